The command line can install a mod pack by path and uninstall one by id, but nothing tells a script or a user which ids are installed. To uninstall, you have to guess the id, and a wrong guess only logs "not installed: <id>". Add a command-line way to list the installed packs, showing each id and whether a save edit is still pending. It should leave a record in cli-log.txt like the other pack commands and must not launch the game or open the window. The "not installed" error should also name the ids that are installed.

Main sends a few exact argument shapes to small CLI helpers, each of which calls Environment.Exit. `--install-pack` and `--uninstall-pack` go to PackCli, `--apply-pending` goes to PendingCli, and `--bug-report`, `--update`/`--repair`, `--shader-cache` and `--play` have their own branches. Anything else falls through. ModPack.FinishPending and SavesTab.AutoApply run, and then the game may auto-launch or the tab window opens. Uninstalling by CLI means matching `r.Id == arg` against ModPack.Installed(), and that id has to come from somewhere. Today the only answer is the window. A script that wants to remove a pack has no headless way to find its id.

I want a `--list-packs` command with the same shape as `--apply-pending`: a single argument, matched with `args is ["--list-packs"]`. It writes a timestamped block to cli-log.txt in ModPack.Dir, the same as PendingCli and PackCli. The block has one line per installed pack, the bare Id or the Id followed by "(save edit pending)" when PendingSave is not null. It ends with a summary line, "OK: n", or "NONE" when nothing is installed. It exits 0 either way, because listing nothing is not a failure. The lines after the header also go to Console.Error, the same channel `--bug-report` already writes to. A caller that redirects stderr therefore gets the list directly. The log file is still the reliable record, because a WinForms process usually has no console attached.

The dispatch has to sit where the other pack commands do, before ModPack.FinishPending. A listing should report the state as it is, not finish pending save edits as a side effect. It must also never reach the auto-launch branch. With the current lines, `--list-packs` alone matches none of the patterns. It finishes pending edits, restores saves, and with the game installed, SkipLauncher set and Shift not held it starts the game. That is the opposite of what a query should do.

I also considered having `--apply-pending` print the list. That would tie a read-only query to a command that writes saves, and that command's exit code already means "still pending". A separate command keeps each exit code meaningful.

The second half is the uninstall error. PackCli throws `InvalidOperationException("not installed: " + arg)` when the id is not found, and the catch logs "ERROR: " plus the message. I extend that message with the installed ids, so a failed uninstall already says what would have worked. The joined-ids text comes from a small private helper at the end of the class. It returns the ids comma-separated, or "none" when the list is empty. The exception type, the "not installed: <id>" prefix, the ERROR line and exit code 1 all stay the same. Only the text after the id is new, so anything that checks the prefix keeps working. I will also update the comment above that branch, which describes the ERROR logging.

Here is an example. Suppose packs "bar" and "baz" are installed and "baz" has a pending save. Today `--uninstall-pack foo` appends "ERROR: not installed: foo" and exits 1. With the change it appends "ERROR: not installed: foo (installed: bar, baz)" and still exits 1. With nothing installed the suffix is "(installed: none)". In the same state, `--list-packs` today may launch the game. With the change it appends the header, "bar", "baz (save edit pending)" and "OK: 2" to cli-log.txt, writes the last three lines to stderr, and exits 0.

Some edge cases. ModPack.Installed() is probably re-read from disk on each call, so I materialise it once with ToList in the listing, which keeps the count and the lines consistent. In the error path, the helper calls Installed() a second time. That only happens on failure, so the cost does not matter. `--list-packs` with extra arguments does not match, just as `--apply-pending` with extras does not. I keep that exactness on purpose.

A test should check three things. `--list-packs` exits 0 with no packs and logs "NONE". With packs installed it logs each id with the pending marker exactly when PendingSave is set. It never runs FinishPending. A failed uninstall's log line should start with "ERROR: not installed: " and end with the parenthesised id list.

@@ -39,6 +39,9 @@
         }
         if (args is ["--apply-pending"])
             Environment.Exit(PendingCli());
+        // Read-only: lists the installed packs without finishing pending save edits first.
+        if (args is ["--list-packs"])
+            Environment.Exit(ListPacksCli());
 
         if (args is ["--update" or "--repair", ..])
             Environment.Exit(Updater.Cli(args));
@@ -134,6 +137,23 @@
         return left != 0 ? 1 : 0;
     }
 
+    // --list-packs: write the installed mod packs, one per line with its id (the id
+    // --uninstall-pack takes) and whether a save edit is still pending, to cli-log.txt and
+    // stderr. Exit 0, also when none is installed.
+    private static int ListPacksCli()
+    {
+        List<string> log = [$"{DateTime.Now:yyyy-MM-dd HH:mm:ss} --list-packs"];
+        var installed = ModPack.Installed().ToList();
+        foreach (var r in installed)
+            log.Add(r.PendingSave != null ? $"{r.Id} (save edit pending)" : r.Id);
+        log.Add(installed.Count == 0 ? "NONE" : $"OK: {installed.Count}");
+        foreach (string line in log.Skip(1))
+            Console.Error.WriteLine(line);
+        Directory.CreateDirectory(ModPack.Dir);
+        File.AppendAllLines(Path.Combine(ModPack.Dir, "cli-log.txt"), log);
+        return 0;
+    }
+
     /// <summary>
     /// "--install-pack &lt;path&gt;" or "--uninstall-pack &lt;id&gt;". Both append to cli-log.txt
     /// and exit 0 on success and 1 on any exception.
@@ -145,13 +165,14 @@
         try
         {
             // The install path is made absolute before use. On uninstall, an id that is not
-            // installed throws and is logged as ERROR.
+            // installed throws and is logged as ERROR, naming the ids that are installed.
             if (cmd == "--install-pack")
                 log.AddRange(ModPack.Install(Path.GetFullPath(arg), (_, _) => { }, CancellationToken.None));
             else
                 log.AddRange(ModPack.Uninstall(
                     ModPack.Installed().FirstOrDefault(r => r.Id == arg)
-                        ?? throw new InvalidOperationException("not installed: " + arg),
+                        ?? throw new InvalidOperationException("not installed: " + arg
+                            + " (installed: " + InstalledIds() + ")"),
                     (_, _) => { }));
             log.Add("OK");
             code = 0;
@@ -166,4 +187,11 @@
         File.AppendAllLines(Path.Combine(ModPack.Dir, "cli-log.txt"), log);
         return code;
     }
+
+    // The ids of the installed mod packs, comma-separated, or "none" when there are none.
+    private static string InstalledIds()
+    {
+        string ids = string.Join(", ", ModPack.Installed().Select(r => r.Id));
+        return ids.Length > 0 ? ids : "none";
+    }
 }
